Sessions carry their connect, disconnect, logon, last-input and current-server times only as raw 64-bit numbers, so every consumer has to know they are Windows file times and convert them by hand. A zero means the server did not fill the field, and converting it blindly gives a 1601 date. Callers also need derived figures, such as how long the user has been idle, and those should be measured against the server's own clock rather than the reader's. The session should offer correctly converted UTC times and these durations directly. Unset or unusable values should come back as absent, and the raw fields and their serialized shape must stay exactly as they are.

The session class has six `long` time properties: `ConnectTime`, `DisconnectTime`, `LogonTime`, `IdleTime`, `WtsLastInputTime` and `WtsCurrentTime`. All are plain auto-properties with no documentation and no interpretation. The stub farm copies `ConnectTime`, `DisconnectTime` and `LogonTime` straight across from its source session. Nothing in the class says what unit these numbers are in. Every reader that wants a date has to guess, convert, and decide for itself what a zero means.

The `Wts` prefix on two of them, and the connect/disconnect/logon trio, probably mirror the Windows terminal-services session counters. Those are file times: 100-nanosecond intervals since 1601-01-01 UTC. That is the interpretation I am adopting. It also fits nicely because a file-time interval is exactly one `TimeSpan` tick, so differences need no scaling.

`IdleTime` is different. It is not a point in time, and nothing in the class fixes its unit. I do not want to invent a meaning for it. It gets a comment saying it is reported as is, and no converted form. The idle duration callers actually want can be derived reliably from `WtsCurrentTime` minus `WtsLastInputTime`. Both of those are points on the same server clock.

The core piece is a private static helper that turns a raw file time into a `DateTime?`. It returns null for zero, which means the field was never filled. It also returns null for negatives and for anything above the largest value `DateTime.FromFileTimeUtc` accepts, because that call throws `ArgumentOutOfRangeException` outside its range. A getter on a data record should never throw just because the server sent a junk number.

Rather than hard-code that upper bound, I keep it as a static readonly field next to the existing private array fields, computed as `DateTime.MaxValue.ToFileTimeUtc()`. `MaxValue` has unspecified kind, and `ToFileTimeUtc` treats that as UTC, so this does not throw. Feeding the result back to `FromFileTimeUtc` yields exactly `DateTime.MaxValue`, so the boundary is inclusive and correct.

A second helper measures the elapsed time between two raw file times. It converts both through the first helper and returns null if either is unusable or if the end precedes the start. A negative idle or logon duration would only come from inconsistent data, and reporting it as absent is more honest than a negative `TimeSpan`.

On top of the helpers sit the public accessors. `GetConnectTimeUtc`, `GetDisconnectTimeUtc`, `GetLogonTimeUtc`, `GetLastInputTimeUtc` and `GetServerTimeUtc` cover the points in time. `GetInputIdleDuration` and `GetLogonDuration` cover the derived figures, and both measure against `WtsCurrentTime`. I deliberately make these methods rather than read-only properties.

The class derives from `ImaCustomData` and is passed between services, so it is probably serialized by a serializer that walks public properties. A new get-only property might be ignored, or it might upset a contract-based serializer or a consumer that maps every public property. Methods are outside any such mapping. The stored and transmitted shape of the record stays exactly the raw fields it has today, which matters because other services probably rely on that shape.

I also considered measuring idle time against `DateTime.UtcNow`. That mixes the reader's clock with the server's. Any skew between machines would show up directly as idle time, and a record read an hour after it was fetched would look an hour more idle. Anchoring on `WtsCurrentTime`, the server clock at the moment the record was filled, keeps the figure self-consistent, and it is what the `Wts` field pair is there for. The documentation on `WtsCurrentTime` states this explicitly.

For connect and disconnect I offer the converted times but no "connected for" duration. On a reconnected session the last disconnect time can lie before the current connect time, and nothing here tells me how the server marks a session that has never disconnected. Deriving a duration from that pair would mean guessing semantics I cannot verify. Callers can still combine the converted times themselves once they know what they need.

Here is an example with `WtsCurrentTime` = 132223104000000000, which is 2020-01-01 00:00:00 UTC, and `WtsLastInputTime` = 132223101000000000, exactly 3,000,000,000 intervals earlier. Today a caller sees two large integers. If they pass them to `DateTime.FromFileTime` without the UTC suffix, they get local time, silently shifted. With the new accessors, `GetServerTimeUtc` gives 2020-01-01 00:00:00 with UTC kind, `GetLastInputTimeUtc` gives 2019-12-31 23:55:00, and `GetInputIdleDuration` gives 00:05:00.

A second example is a record whose `LogonTime` was left at 0. A naive conversion today produces 1601-01-01, and a logon duration of over four hundred years. With the new methods, `GetLogonTimeUtc` and `GetLogonDuration` both return null. If `LogonTime` were `long.MaxValue`, `FromFileTimeUtc` would throw; the helper returns null instead.

Beyond the new members, the only other changes are documentation. The raw properties gain summaries pointing to their converted counterparts, and the header comment gains a paragraph describing the file-time interpretation and the null rules. The raw properties keep their names, types and setters. The stub's assignments and the converter's reads behave exactly as before, and equality, hashing and ordering are untouched.

Tests should pin down these cases:
- 0 and -1 convert to null.
- `MaxFileTime` converts to `DateTime.MaxValue` and `MaxFileTime + 1` to null. Those are private, so tests reach them through any public accessor.
- The example values above give the stated times and a five-minute idle duration.
- An end earlier than the start gives null.
- Every returned `DateTime` has `DateTimeKind.Utc`.
- A default-constructed session returns null from every new method.

@@ -4,6 +4,13 @@
  * as equal. Equals(object) routes to one of the two typed Equals overloads, GetHashCode mixes the
  * same two fields, and CompareTo orders by SessionGuid alone. The four backed array properties
  * start empty rather than null.
+ *
+ * The raw time fields ConnectTime, DisconnectTime, LogonTime, WtsLastInputTime and WtsCurrentTime
+ * hold Windows file times: 100-nanosecond intervals since 1601-01-01 UTC. Companion methods return
+ * them as UTC DateTime values, or null when the raw value is zero, negative or beyond
+ * DateTime.MaxValue. Durations are measured against WtsCurrentTime, the server clock when the
+ * record was filled. IdleTime is left uninterpreted. The companions are methods, not properties,
+ * so the serialized shape of the record does not change.
  */
 using System;
 
@@ -50,6 +57,39 @@
             return this.SessionGuid.GetHashCode() ^ this.SessionId.GetHashCode();
         }
 
+        /// <summary>
+        /// Converts a raw Windows file time to a UTC DateTime.
+        /// </summary>
+        /// <param name="fileTime">100-nanosecond intervals since 1601-01-01 UTC</param>
+        /// <returns>the UTC time, or null when the value is not set or cannot be represented</returns>
+        private static DateTime? FileTimeToUtc(long fileTime)
+        {
+            // Zero means the server did not fill the field; negative values and values past
+            // DateTime.MaxValue would make DateTime.FromFileTimeUtc throw.
+            if (fileTime <= 0 || fileTime > MaxFileTime)
+            {
+                return null;
+            }
+            return DateTime.FromFileTimeUtc(fileTime);
+        }
+
+        /// <summary>
+        /// Measures the time between two raw Windows file times.
+        /// </summary>
+        /// <param name="start">earlier file time</param>
+        /// <param name="end">later file time</param>
+        /// <returns>the elapsed time, or null when either value is unusable or end precedes start</returns>
+        private static TimeSpan? ElapsedBetween(long start, long end)
+        {
+            DateTime? from = FileTimeToUtc(start);
+            DateTime? to = FileTimeToUtc(end);
+            if (!from.HasValue || !to.HasValue || to.Value < from.Value)
+            {
+                return null;
+            }
+            return to.Value - from.Value;
+        }
+
         public int CompareTo(DetailedSessionInfo other)
         {
             // Orders by SessionGuid only, using the culture-sensitive string.CompareTo; two
@@ -104,11 +144,31 @@
         public string SessionGuid { get; set; }
         public string SessionName { get; set; }
         public HostId HostId { get; set; }
+        /// <summary>
+        /// Raw Windows file time of the most recent connect; see GetConnectTimeUtc.
+        /// </summary>
         public long ConnectTime { get; set; }
+        /// <summary>
+        /// Raw Windows file time of the most recent disconnect; see GetDisconnectTimeUtc.
+        /// </summary>
         public long DisconnectTime { get; set; }
+        /// <summary>
+        /// Raw Windows file time of the logon; see GetLogonTimeUtc.
+        /// </summary>
         public long LogonTime { get; set; }
+        /// <summary>
+        /// Idle time as reported by the server. It is not a point in time, so no converted form
+        /// is offered; GetInputIdleDuration derives idle time from the two Wts fields instead.
+        /// </summary>
         public long IdleTime { get; set; }
+        /// <summary>
+        /// Raw Windows file time of the last user input; see GetLastInputTimeUtc.
+        /// </summary>
         public long WtsLastInputTime { get; set; }
+        /// <summary>
+        /// Raw Windows file time of the server clock when the record was filled; durations are
+        /// measured against it. See GetServerTimeUtc.
+        /// </summary>
         public long WtsCurrentTime { get; set; }
         public bool IsPublishedApp { get; set; }
         public uint DataType { get; set; }
@@ -150,6 +210,41 @@
         public uint ProtocolType { get; set; }
         public uint SessionState { get; set; }
         public string ServerName { get; set; }
+
+        //
+        // Converted time fields. Each returns null when the raw value is zero, negative or out
+        // of the DateTime range.
+        //
+        /// <summary>Most recent connect time as UTC.</summary>
+        public DateTime? GetConnectTimeUtc() { return FileTimeToUtc(this.ConnectTime); }
+        /// <summary>Most recent disconnect time as UTC.</summary>
+        public DateTime? GetDisconnectTimeUtc() { return FileTimeToUtc(this.DisconnectTime); }
+        /// <summary>Logon time as UTC.</summary>
+        public DateTime? GetLogonTimeUtc() { return FileTimeToUtc(this.LogonTime); }
+        /// <summary>Time of the last user input as UTC.</summary>
+        public DateTime? GetLastInputTimeUtc() { return FileTimeToUtc(this.WtsLastInputTime); }
+        /// <summary>Server clock when the record was filled, as UTC.</summary>
+        public DateTime? GetServerTimeUtc() { return FileTimeToUtc(this.WtsCurrentTime); }
+
+        /// <summary>
+        /// Time since the last user input, measured against the server clock in WtsCurrentTime,
+        /// so it does not depend on the clock of the machine reading the record.
+        /// </summary>
+        /// <returns>the idle time, or null when either time is unusable or out of order</returns>
+        public TimeSpan? GetInputIdleDuration()
+        {
+            return ElapsedBetween(this.WtsLastInputTime, this.WtsCurrentTime);
+        }
+
+        /// <summary>
+        /// Time since logon, measured against the server clock in WtsCurrentTime.
+        /// </summary>
+        /// <returns>the logon duration, or null when either time is unusable or out of order</returns>
+        public TimeSpan? GetLogonDuration()
+        {
+            return ElapsedBetween(this.LogonTime, this.WtsCurrentTime);
+        }
+        // End converted time fields.
         //
         // Management Suite fields.
         //
@@ -187,5 +282,8 @@
 		private SessionProcessInfo[] m_Processes = new SessionProcessInfo[0];
 		private ModuleInfo[] m_Modules = new ModuleInfo[0];
 		private BasicSessionAppInfo[] m_BasicSessionLinks = new BasicSessionAppInfo[0];
+
+		// Largest file time that DateTime.FromFileTimeUtc accepts.
+		private static readonly long MaxFileTime = DateTime.MaxValue.ToFileTimeUtc();
     }
 }
